A loadout snapshot only works in one direction. It can be read from a packet and copied onto a profile, but nothing lets it be taken from a profile, filled in by hand, inspected or sent. Any sending side has to spell out the hat and slot layout itself, and a mismatch misreads the rest of the packet.

Make the loadout a full snapshot: capturable from a profile, writable to a packet, and with its hat and slots open to any caller. Reading one should be open outside the assembly too. The 8-byte layout and what receivers get today must not change.

The comment at the top says these are network snapshots of a player, each written and read field by field with PacketWriter and PacketReader. For PlayerLoadout that is only half true. It has ReadFromPacket and ApplyToProfile, and the same comment describes it as something that reads a hat value and six slot bytes and copies them onto a PlayerProfile. The struct offers no way to go the other way.

The fields make the gap firmer. Hat and Slot1 to Slot6 carry no access modifier, so they are private, and the comment on them says they are set only by ReadFromPacket. Outside code can therefore hold a PlayerLoadout but cannot put a value in it or look at one. The only populated loadout that can exist is one that has just come off the wire.

That matters because the layout is a contract between two ends. I know the network code reads a PlayerLoadout from a packet and applies it to another player's profile, so something must send those bytes. That sender probably writes the hat and slots straight from a profile, in an order it repeats by hand. If the two orders ever drift apart, the compiler says nothing and the receiver simply misreads.

The remedy is to give the struct the missing half: a FromProfile that mirrors ApplyToProfile, and a WriteToPacket that mirrors ReadFromPacket. Each pair then sits in one struct and names the same seven fields in the same order. Someone adding a field has both directions in front of them.

For the fields I considered keeping them private and adding a constructor with seven parameters. Six of those would be adjacent bytes, and swapping two of them at a call site would compile without complaint. Public fields set by name avoid that. They also match how the packet tests already build a PlayerStatistics, with an initializer naming Kills, Score and Deaths. So I make Hat and the slots public and correct the comment that says only ReadFromPacket sets them.

Accessibility of the methods needs some care. ReadFromPacket is internal today, and I make it public so that it matches a public WriteToPacket; widening access cannot break a caller that already compiles. ApplyToProfile stays internal and FromProfile joins it at that level. Both mention PlayerProfile, and if that class is itself internal, a public method taking it would not compile. Keeping the two alike avoids depending on that.

Types are the other thing to settle. ApplyToProfile assigns a ushort to profile.Hat and a byte to each profile.Loadout slot, which tells me those members accept those widths, but not that they are exactly those widths. They could be int. In FromProfile I cast to ushort and byte, which is harmless if the types already match and necessary if they are wider. I also rely on these members being readable, which is very probably so, since a profile whose hat could only be set would be of little use.

The cast has one edge. If the profile members are wider and hold something outside the wire range, the high bits are normally lost. That is a limit of a 2-byte hat and 1-byte slots, not something the capture can repair without changing the format. I state the limits in the field comments so that whoever picks hat or slot values can see them. Anything that arrived through ApplyToProfile fits by construction.

Take a player with hat 300 and slots 1, 2, 3, 4, 5, 6. At present, code outside the struct that writes an initializer with Hat = 300 does not compile, because the field is inaccessible. The nearest thing it can make is a default PlayerLoadout, and applying that sets the hat and all six slots on the profile to 0. There is no call on the struct that would send the 300 at all.

With the new members, FromProfile on that profile gives Hat 300 and Slot1 to Slot6 as 1 to 6. WriteToPacket then emits two bytes for the hat followed by the bytes 1, 2, 3, 4, 5, 6, which is 8 bytes. ReadFromPacket takes a 2-byte hat and then six slot bytes, so it returns the same seven values, and ApplyToProfile puts them back on the profile. The value 300 is a useful one because it does not fit in a single byte, so a hat written at the wrong width shows up at once.

A loadout that is all zeros needs no special treatment. It writes as 8 zero bytes and reads back as zeros. I do not add a presence marker or skip empty slots, because either would alter the layout, and a peer running the existing reader would lose its place in the packet.

Receivers keep their present behaviour. The assignments in ApplyToProfile stay as they are, and so does the sequence of reads in ReadFromPacket; only its comment and its access level differ. Existing calls that read a loadout and apply it compile and give the same result. Whatever sends loadouts now can carry on and move to WriteToPacket later, once its order has been checked against this one.

A test should build a loadout with hat 300 and six distinct slot values, write it, and read it back field by field. Distinct values matter, since equal ones would hide two swapped slots. It should also write one known byte straight after the loadout and check that it reads back correctly, which pins the total at 8 bytes. A second test can capture from one profile, apply to another and compare the hat and slots.

Finally, the comments have to follow the code. The header should describe a loadout as something filled from a profile before sending and copied onto one after receiving, while keeping its warning about matching order and size. The comments on the reader and the writer should each point at the other, because that pairing is the one rule a future maintainer must not break.

@@ -1,9 +1,10 @@
 /*
  * Network snapshots of a player, each written and read field by field with PacketWriter and
  * PacketReader in a fixed order. PlayerState packs four booleans into one flags byte and nests
- * PlayerStatistics at the end of its layout. PlayerLoadout reads a hat value and six slot bytes
- * and copies them onto a PlayerProfile. Reader and writer must consume fields in exactly the same
- * order and sizes, or every later field in the packet is misread.
+ * PlayerStatistics at the end of its layout. PlayerLoadout carries a hat value and six slot bytes;
+ * it is filled from a PlayerProfile before sending and copied onto one after receiving. Reader and
+ * writer must consume fields in exactly the same order and sizes, or every later field in the
+ * packet is misread.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,20 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// The hat and the six loadout slots of one player, as they are sent over the network.
+    /// </summary>
     public struct PlayerLoadout
     {
-        // Loadout
-        ushort Hat;
-        /// <summary>
-        /// Slots are private and are set only by ReadFromPacket.
-        /// </summary>
-        byte Slot1;
-        byte Slot2;
-        byte Slot3;
-        byte Slot4;
-        byte Slot5;
-        byte Slot6;
-
+        /// <summary>
+        /// Hat is two bytes, so it is limited to 0 to 65535 on the wire.
+        /// </summary>
+        public ushort Hat;
+
+        /// <summary>
+        /// Each slot is one byte, so it is limited to 0 to 255 on the wire. Slots can be set by
+        /// name, or all together by FromProfile and ReadFromPacket.
+        /// </summary>
+        public byte Slot1;
+        public byte Slot2;
+        public byte Slot3;
+        public byte Slot4;
+        public byte Slot5;
+        public byte Slot6;
+
+        /// <summary>
+        /// Copies the hat and all six slots onto the profile, replacing what it held. Every field
+        /// copied here must also be captured by FromProfile.
+        /// </summary>
         internal void ApplyToProfile(PlayerProfile profile)
         {
             profile.Hat = this.Hat;
@@ -76,9 +88,28 @@
         }
 
         /// <summary>
-        /// Consumes 8 bytes: a 2-byte hat value, then the six slot bytes in order.
-        /// </summary>
-        internal static PlayerLoadout ReadFromPacket(PacketReader packet)
+        /// Captures the hat and all six slots of the profile. This is the reverse of
+        /// ApplyToProfile. The result is a copy, so later changes to the profile do not affect it.
+        /// </summary>
+        internal static PlayerLoadout FromProfile(PlayerProfile profile)
+        {
+            PlayerLoadout ps = new PlayerLoadout();
+            // The casts narrow each value to the width it has on the wire.
+            ps.Hat = (ushort)profile.Hat;
+            ps.Slot1 = (byte)profile.Loadout.Slot1;
+            ps.Slot2 = (byte)profile.Loadout.Slot2;
+            ps.Slot3 = (byte)profile.Loadout.Slot3;
+            ps.Slot4 = (byte)profile.Loadout.Slot4;
+            ps.Slot5 = (byte)profile.Loadout.Slot5;
+            ps.Slot6 = (byte)profile.Loadout.Slot6;
+            return ps;
+        }
+
+        /// <summary>
+        /// Consumes 8 bytes: a 2-byte hat value, then the six slot bytes in order. WriteToPacket
+        /// produces the same layout, and the two must be kept in step.
+        /// </summary>
+        public static PlayerLoadout ReadFromPacket(PacketReader packet)
         {
             PlayerLoadout ps = new PlayerLoadout();
             ps.Hat = packet.ReadUInt16();
@@ -90,6 +121,21 @@
             ps.Slot6 = packet.ReadByte();
             return ps;
         }
+
+        /// <summary>
+        /// Writes the 8 bytes that ReadFromPacket consumes: a 2-byte hat value, then the six slot
+        /// bytes in order. Empty slots are written too, so the size never varies.
+        /// </summary>
+        public void WriteToPacket(PacketWriter writer)
+        {
+            writer.WriteUInt16(this.Hat);
+            writer.WriteByte(this.Slot1);
+            writer.WriteByte(this.Slot2);
+            writer.WriteByte(this.Slot3);
+            writer.WriteByte(this.Slot4);
+            writer.WriteByte(this.Slot5);
+            writer.WriteByte(this.Slot6);
+        }
     }
 
     public struct PlayerState
